The menu builder always opens the menu the way the scene does, with only the main menu screen switched on. Tests and the host that want to start on another screen, such as the start game screen or a confirm question shown over it, have to build the menu and then flip the components by hand. By then the menu is already live and the main menu has already been switched on once. Building the menu with a chosen set of screens on from the start should be possible. Plain builds must keep behaving exactly as today, and a type that is not a menu screen should be refused clearly.

Today `Build` creates the `MainMenu` object inactive, hangs the two logo children under it and adds every type in `Screens` as a component. In that loop each screen's `enabled` flag is set to `screen == typeof(MainMenuGUI)`. It then sizes the art arrays, places the sliders, fills placeholders and calls `menu.SetActive(true)` before returning. The choice of which screen is live is fixed inside that one comparison. Nothing passed in can change it.

That matters because the object only becomes active at the very end. Whatever is enabled at that moment is what starts up. A caller who wants the menu sitting on, say, `StartGameGUI` can only disable `MainMenuGUI` and enable the other component after `Build` returns. The main menu has then already been activated once, and probably has already run its own start-up. The result is not the same as a menu that opened on the other screen. The honest fix is to decide the enabled set before `SetActive(true)`, which means `Build` has to accept it.

I am going to add a `Build(params Type[] opening)` overload that does the real work. `Build()` becomes a one-line call to `Build(typeof(MainMenuGUI))`. Every existing call site is the bare form `MenuScene.Build()`: the host's startup and the menu tests. Overload resolution picks the parameterless method over the params one for an empty argument list, so those calls behave exactly as now: only the main menu is on. The loop's comparison becomes `Array.IndexOf(opening, screen) >= 0`, so each screen in `Screens` is enabled exactly when it was named.

I prefer a params array over a single `Type` argument because the screens in `Screens` are not all full-screen peers. `ConfirmGUI` asks a question and `InputNameGUI` takes a name. Both are probably meant to sit over another screen rather than replace it, so a useful opening state is often two screens at once. A single type would cover only half the cases, and a second parameter for an overlay would hard-code one particular pairing. A list of types says exactly what the caller means and costs nothing extra for the one-screen case.

I also considered a bool or enum option naming "opening modes", but that would duplicate `Screens` under another name. It would also need updating whenever a screen is added. Reusing the `Type` values that `Screens` already holds keeps the option in step with the list automatically. It also lets a test write the type it is about to `GetComponent` anyway.

The arguments need checking, and the check should happen before anything is created. Otherwise a bad call would leave a stray `MainMenu` object in the scene. A small `CheckOpening` helper runs first. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException` with the message "At least one menu screen must be switched on.", because a menu with nothing enabled would show nothing and is almost certainly a mistake. Note that `Build()` never reaches that case, since it always passes the main menu. A null entry is refused. So is any type not found in `Screens`, with the message built from the type's name followed by " is not one of the menu screens." Duplicates are harmless: `Array.IndexOf` finds the type either way, so the screen is simply enabled once.

Two examples. Under the present lines, `Build()` gives a menu where `MainMenuGUI.enabled` is true and the other eight screens are false. Under the new lines `Build()` gives the same nine flags. `Build(typeof(StartGameGUI), typeof(ConfirmGUI))` gives `StartGameGUI` and `ConfirmGUI` enabled and the other seven, `MainMenuGUI` included, disabled at the moment `SetActive(true)` runs. `Build(typeof(GameObject))` throws `ArgumentException` saying "GameObject is not one of the menu screens." and no menu object exists afterwards.

Nothing else in `Build` depends on which screen is on. The logo children, the array sizes for `m_btnNotUse`, `m_btnHadUse`, `m_PicHelp` and `m_picConfirmText`, the slider rectangles and the placeholder filling all run on every component regardless of its flag. So they need no change. `FillPlaceholders`, `Placeholder`, `Style` and `Skin` are untouched. The calls that pass single components to `FillPlaceholders` are unaffected. The comment in the enabling loop currently says only the main menu is on when the scene opens. That stops being the whole truth, so it has to describe the named screens instead. The class summary should mention that the default is the scene's opening state and that other screens can be named.

One subtlety is that `Screens` is a public readonly field whose array contents could in principle be changed by someone. The check compares against whatever it holds at call time, which is the same list the loop iterates. So the two stay consistent even then.

A test should pin down several things. Plain `Build()` still leaves only `MainMenuGUI` enabled. A two-screen opening enables exactly those two and leaves `MainMenuGUI` off. A type outside `Screens` throws `ArgumentException`. An empty argument list through an explicit `new Type[0]` throws too. A further check is that after a rejected call no extra `MainMenu` object has been created, which is what proves the validation runs before construction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the main menu object as its scene holds it: the menu screens side by side, the two logos as
-/// children, and blank placeholder art in every public texture, style, skin and sound field.
+/// children, and blank placeholder art in every public texture, style, skin and sound field. By default only
+/// the main menu screen is switched on, as when the scene opens; callers may name other screens to open on.
 /// </summary>
 public static class MenuScene
 {
@@ -14,8 +15,19 @@
 		typeof(AboutGUI), typeof(DesignerGUI), typeof(ConfirmGUI), typeof(InputNameGUI)
 	};
 
+	/// <summary>Builds the menu as the scene opens it, with only the main menu screen switched on.</summary>
 	public static GameObject Build()
 	{
+		return Build(typeof(MainMenuGUI));
+	}
+
+	/// <summary>
+	/// Builds the menu with exactly the given screens switched on, for example a confirm question over the
+	/// start game screen. Each type must be one of <see cref="Screens"/>.
+	/// </summary>
+	public static GameObject Build(params Type[] opening)
+	{
+		CheckOpening(opening);
 		var menu = new GameObject("MainMenu");
 		menu.SetActive(false);
 		foreach (string logo in new[] { "Logo_01", "Logo_02" })
@@ -27,8 +39,8 @@
 		foreach (Type screen in Screens)
 		{
 			Component c = menu.AddComponent(screen);
-			// Only the main menu is on when the scene opens; the others are switched on by it.
-			((Behaviour)c).enabled = screen == typeof(MainMenuGUI);
+			// Only the named screens are on when the menu opens; the others wait to be switched on by them.
+			((Behaviour)c).enabled = Array.IndexOf(opening, screen) >= 0;
 		}
 		// Inspector sizes of the art arrays: two slot looks, three help pages, one text per confirm question.
 		StartGameGUI start = menu.GetComponent<StartGameGUI>();
@@ -43,6 +55,19 @@
 		foreach (Component c in menu.GetComponents<MonoBehaviour>()) FillPlaceholders(c);
 		menu.SetActive(true);
 		return menu;
+	}
+
+	/// <summary>Refuses an opening set that is missing, empty or names a type that is not a menu screen.</summary>
+	static void CheckOpening(Type[] opening)
+	{
+		if (opening == null) throw new ArgumentNullException("opening");
+		if (opening.Length == 0) throw new ArgumentException("At least one menu screen must be switched on.", "opening");
+		foreach (Type screen in opening)
+		{
+			if (screen == null) throw new ArgumentException("A menu screen to switch on is null.", "opening");
+			if (Array.IndexOf(Screens, screen) < 0)
+				throw new ArgumentException(screen.Name + " is not one of the menu screens.", "opening");
+		}
 	}
 
 	/// <summary>Fills each public art field that is empty with a blank placeholder named after the field.</summary>
